When a check in the game test fails, the test run shows only the expected and the actual value of that one check. It does not say which query was running, what the rest of the answer held, or which ids belong to the user, the rival and the levels created for that run. Anyone reading a failed run has to rerun the test under a debugger to find out. The output of the test should tell, for every game query, the route asked for and the whole answer received, along with the data created. The existing checks must stay as they are.

The test sends six queries in a row and checks fields of each answer. Each answer, or in the grouped detail only its `ListaDetalhe`, goes straight from `App.Dados`, `App.Ler` or `App.Lista` into a local variable, and nothing is written anywhere. The constructor takes only the `ServidorFixture` and has an empty body, so the class has no channel for diagnostics at all. When an assertion stops the test, the only evidence left is that assertion's message and its line.

That is thin evidence for this kind of test. Take the ranking query and suppose the answer comes back with `Posicao` 1 instead of 2. Today the failure gives an expected 2 and an actual 1, and stops there. It does not say whether the points total is wrong, the rival is missing from `ListaRanking`, or only the position is miscounted, because the checks that would separate those cases never run. With the answer written out before the first check, the same failure comes with `Posicao`, `Pontos` and `ListaRanking` side by side, and the three causes can be told apart by reading.

The query for a user without points is a second example. It expects `Sucesso` true and `Data` as a JSON null. If `Data` holds an object, the present lines report that the expected token type is Null and the actual one is Object, with no hint of the content. Under the new lines the output carries the entire answer, so whether the object is an empty shell or somebody else's points is plain. When all is well, it shows `Data` as null next to `Sucesso` as true.

The channel I choose is xUnit's `ITestOutputHelper`, taken in the constructor beside the fixture. It ties the text to the test that wrote it, which `Console.WriteLine` does not do reliably under xUnit. It lives in `Xunit.Abstractions` in version 2 of the library, which is probably the version here; that is worth confirming at the first build. The constructor's comment says that the fixture goes unused, which remains true, but it now has to mention the output as well.

For the queries themselves I prefer one small private method, `Consultar`, to a pair of write calls around each of the six. It takes the route and a function that reads it, so the same method serves `App.Dados`, `App.Ler` and `App.Lista` although they may return different types. Being generic, it hands back exactly what the reader returns, and the casts and indexers after each call keep working. I pass lambdas rather than method names, because a method with optional parameters does not convert to a `Func<string, T>` and I would rather not depend on those signatures.

Order matters inside that method. The route is written before the call and the answer after it. If the reader throws, for example because the server answers with an error, no answer exists to print, but the last line of output still names the query that failed. The exception travels on untouched; catching it would only risk hiding it.

To print the answer I serialise it with `JsonConvert` and indentation instead of calling `ToString`. A JSON token prints itself well, but `App.Lista` might return a plain list, whose `ToString` is only a type name. Serialising covers both, and a null answer comes out as the word null. Going through a list one extra time should be harmless, since the test already runs several `Select` calls over `niveis`. The text reaches `WriteLine` as a single argument, so the braces in the JSON are not taken for format placeholders.

The answers alone are not quite enough, because several checks compare ids. The check on `ListaRanking` expects `rival.Id` and then `usuario.Id`, and the check on the levels expects `bronze.Id` and then `prata.Id`. Two swapped numbers mean little without knowing whose they are. So before the first query I write the ids of the company, the user, the rival, both levels and both indicators. I also write the campaign's dates beside today's date, since `CampanhaAtual` presumably depends on that window.

For the grouped detail the present line takes `ListaDetalhe` out of the answer at once. I wrap the call inside that expression, so the output holds the complete answer and not just the list. If `ListaDetalhe` is absent or has another shape, the surrounding fields are then still there to read.

No assertion changes, and neither does the order of the queries or any route. The new subordinate is still created while the last detail route is being built, before that query runs. The existing checks already pin the behaviour of the game, and I see no value in a test of the diagnostic text itself. What deserves a look is a deliberately broken expectation, run locally, to confirm that the output appears with the failure and reads well.

@@ -3,15 +3,19 @@
  * point records, 60 and 50 on "Check-in" and 30 on "Pedido", for a total of 140. The rival holds
  * 500, so the user ranks second. Two levels split the scale at 0–99 and 100–999, so 140 lands on
  * the second level. The detail query returns one row per record or one per indicator, depending on
- * IdTipoDetalheRanking. A user without points gets a successful answer with no data.
+ * IdTipoDetalheRanking. A user without points gets a successful answer with no data. The ids of
+ * the data created, every route and every whole answer go to the test output, so that a failed
+ * check can be read against them.
  */
 using System;
 using System.Linq;
 using Enterprise.Tests.Dados;
 using Enterprise.Tests.Host;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WellaNix.Game;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Enterprise.Tests.AppResposta1
 {
@@ -24,11 +28,15 @@
     [Collection("Servidor")]
     public class GameTests
     {
+        private readonly ITestOutputHelper saida;
+
         /// <summary>
-        /// Receives the shared fixture; it goes unused.
+        /// Receives the shared fixture, which goes unused, and the output of the running test,
+        /// where the queries and their answers are written.
         /// </summary>
-        public GameTests(ServidorFixture servidor)
+        public GameTests(ServidorFixture servidor, ITestOutputHelper saida)
         {
+            this.saida = saida;
         }
 
         [Fact]
@@ -54,7 +62,15 @@
             Cadastro.Salvar(new ConquistaGameUsuario { IdConquistaGame = conquista.Id, IdUsuario = usuario.Id, IdEmpresa = empresa });
             var id = "?IdEmpresa=" + empresa + "&IdUsuario=" + usuario.Id;
 
-            var ranking = App.Dados("SelectRanking" + id + "&IdTipoRanking=6700");
+            // Several checks below compare ids, so the output first says whose they are.
+            saida.WriteLine("Empresa: " + empresa);
+            saida.WriteLine("Usuário: " + usuario.Id + ", rival: " + rival.Id);
+            saida.WriteLine("Níveis: Bronze " + bronze.Id + ", Prata " + prata.Id);
+            saida.WriteLine("Indicadores: Check-in " + checkIn.Id + ", Pedido " + pedido.Id);
+            // The campaign counts as current only by its dates, so they go beside today's.
+            saida.WriteLine("Campanha: " + campanha.DataInicio + " a " + campanha.DataTermino + ", hoje " + DateTime.Today);
+
+            var ranking = Consultar("SelectRanking" + id + "&IdTipoRanking=6700", rota => App.Dados(rota));
             // The user is second behind the rival, with 60 + 50 + 30 = 140 points. 140 lies within
             // 100–999, the range of the level saved with type 7101.
             Assert.Equal(2, (int)ranking["Posicao"]);
@@ -65,7 +81,7 @@
             Assert.Equal(new[] { rival.Id, usuario.Id }, ((JArray)ranking["ListaRanking"]).Select(r => (int)r["IdUsuario"]));
             Assert.Equal(new[] { "Geral", "Cargo", "Filial" }, ((JArray)ranking["ListaTab"]).Select(t => (string)t["Nome"]));
 
-            var perfil = App.Dados("SelectPerfilRanking" + id);
+            var perfil = Consultar("SelectPerfilRanking" + id, rota => App.Dados(rota));
             Assert.Equal(usuario.Nome, (string)perfil["Usuario"]);
             Assert.Equal(cargo.Nome, (string)perfil["Cargo"]);
             Assert.Equal(2, (int)perfil["PosicaoAtual"]);
@@ -79,29 +95,44 @@
             // The achievement saved with type 7202 must come back named "Coaching".
             Assert.Equal("Coaching", (string)lida["Nome"]);
 
-            var detalhe = App.Dados("SelectDetalheRanking" + id + "&IdTipoDetalheRanking=7300");
+            var detalhe = Consultar("SelectDetalheRanking" + id + "&IdTipoDetalheRanking=7300", rota => App.Dados(rota));
             Assert.Equal(140m, (decimal)detalhe["Pontos"]);
             Assert.Equal("Prata", (string)detalhe["NomeNivel"]);
             // Type 7300 lists the three point records one by one.
             Assert.Equal(3, ((JArray)detalhe["ListaDetalhe"]).Count);
             Assert.Equal(new[] { "Detalhado", "Agrupado" }, ((JArray)detalhe["ListaTab"]).Select(t => (string)t["Nome"]));
-            var agrupado = (JArray)App.Dados("SelectDetalheRanking" + id + "&IdTipoDetalheRanking=7301")["ListaDetalhe"];
+            var agrupado = (JArray)Consultar("SelectDetalheRanking" + id + "&IdTipoDetalheRanking=7301", rota => App.Dados(rota))["ListaDetalhe"];
             // Type 7301 groups the points by indicator: 60 + 50 = 110 for "Check-in" and 30 for
             // "Pedido", in that order.
             Assert.Equal(new[] { 110m, 30m }, agrupado.Select(d => (decimal)d["Pontos"]));
             Assert.Equal(new[] { "Check-in", "Pedido" }, agrupado.Select(d => (string)d["Indicador"]));
             // App.Ler gives the whole answer, not just its list. For a new subordinate with no
             // points, Sucesso must be true and Data a JSON null, not an error.
-            var semPontos = App.Ler("SelectDetalheRanking?IdEmpresa=" + empresa + "&IdUsuario=" + App.Subordinado(usuario, "Novo").Id + "&IdTipoDetalheRanking=7300");
+            var semPontos = Consultar("SelectDetalheRanking?IdEmpresa=" + empresa + "&IdUsuario=" + App.Subordinado(usuario, "Novo").Id + "&IdTipoDetalheRanking=7300", rota => App.Ler(rota));
             Assert.True((bool)semPontos["Sucesso"]);
             Assert.Equal(JTokenType.Null, semPontos["Data"].Type);
 
-            var niveis = App.Lista("SelectNivelGame" + id);
+            var niveis = Consultar("SelectNivelGame" + id, rota => App.Lista(rota));
             Assert.Equal(new[] { bronze.Id, prata.Id }, niveis.Select(n => (int)n["Id"]));
             Assert.Equal(new[] { "Bronze", "Prata" }, niveis.Select(n => (string)n["Nome"]));
             // Levels come back in creation order, named from their type, with Ordem numbered 1 and
             // 2.
             Assert.Equal(new[] { 1, 2 }, niveis.Select(n => (int)n["Ordem"]));
         }
+
+        /// <summary>
+        /// Runs one query through the given reader, writes its route and its whole answer to the
+        /// test output, and returns the answer as the reader gave it.
+        /// </summary>
+        private T Consultar<T>(string rota, Func<string, T> ler)
+        {
+            // The route goes out before the call, so a query that throws is still named.
+            saida.WriteLine("Consulta: " + rota);
+            var resposta = ler(rota);
+            // Serialized rather than ToString, which would print only the type name of a plain
+            // list.
+            saida.WriteLine("Resposta: " + JsonConvert.SerializeObject(resposta, Formatting.Indented));
+            return resposta;
+        }
     }
 }
